When a method that returns HRESULT comes back with a nonzero code, the call reports no result and the code itself is lost. The method's status goes on showing the value it held before, so a failed call looks the same as an earlier good one. Please make the code of the latest call available on the method and visible in its status text, in the usual hexadecimal form. It should disappear again once a later call returns zero. Status text in all other cases, and what a call returns, should stay as they are.

For a method whose return type is HRESULT, the constructor sets `_isHresultMethod`, and its comment says that a nonzero result is not written as the method's value. The result loop in `Call` acts on that: if the response text is anything other than "0", it runs `continue` before `hasResult` is set. That rule is sensible, because an error code should not pose as the method's value. The trouble is that the code is compared once and then dropped, so nothing keeps it.

`Status` makes this worse. It formats whatever `ReadValue()` gives, and that value is untouched by a rejected call. After one good call and one bad one, the status still describes the good one. If the very first call is rejected, the status shows the initial value, which is probably zero, and for an HRESULT that reads as success. The only trace of the failure is the `false` from `Call`, which says that there is no result but not why.

Two code values make this concrete. Suppose the response is "-2147467259". Today the comparison with "0" fails, the iteration is skipped, and `Status` returns exactly what it returned before the call. With the new lines the same response is still skipped, but `RejectedHresult` becomes "0x80004005" and `Status` returns the old text followed by " (last call: HRESULT 0x80004005)". If the response is "0", the comparison succeeds as it does now, `RejectedHresult` is null and `Status` returns the plain formatted value.

The obvious alternative is to write the nonzero code as the method's value, so that the status would show it with no extra state. I reject that because it contradicts the rule stated in the constructor comment, and anything reading the value would start to see error codes there. Throwing an exception from `Call` is no better: callers that handle `false` today would suddenly have to deal with a new failure path. A separate property beside the value leaves both the value and the return flag alone.

I make the property a display string with a private setter. The response is already handled as text here, and not every response has to be a clean number. `IModuleMethod` stays untouched, since extending an interface would reach beyond this class; code holding a `ModuleMethod` can read the property directly, and everyone else gets the information through `Status`. `Module` creates these objects and walks their `MethodParameters`, and none of that is affected.

Formatting needs some care. The same 32 bits can arrive as a signed or an unsigned decimal, so "-2147467259" and "2147500037" should both come out as "0x80004005". I parse into a `long` with the invariant culture, accept the range from `Int32.MinValue` to `UInt32.MaxValue`, and cast unchecked to `uint`. Text that does not parse, or lies outside that range, is shown as it came, because an odd response is still more useful than none.

Two corner cases follow from the strict comparison with "0". A missing response is also different from "0", so it is already rejected today; I show it as "unknown" so that the status still says the latest call gave nothing. A response such as "00" is rejected too, although it parses to zero. Printing that as eight zeros would look like a success code in a message about a rejected call, so a parsed zero falls through to the raw text. I leave the comparison itself alone, because relaxing it would change what `Call` returns.

The wording in the status matters as well. Some positive HRESULT values, such as 1, are formally success codes, yet the present rule rejects every nonzero one. I therefore write "last call: HRESULT ..." and do not claim that the call failed. The code then speaks for itself.

The reset belongs at the very top of `Call`, before a callback is looked up or run. If the call throws halfway, a code left from an earlier attempt would otherwise be attributed to this one. It also means that on success the property is already null by the time a value is written, so a reader who refreshes on that write gets the clean text. A rejected call writes no value, however, so a view that refreshes only on value changes probably will not pick up the new status by itself. That still has to be checked against how the status is displayed.

A test should use an HRESULT method whose callback answers "-2147467259" and pin down that `Call` returns `false`, that the value is unchanged, and that both the property and the status carry "0x80004005". A second call answering "0" should then clear the property and restore the plain status. The unsigned form, a null response and non-numeric text each deserve a case, and so does a method with another return type, whose status must never gain the suffix.

@@ -3,10 +3,12 @@
  * children are the method's parameters, created from the type system. InitCallback attaches a
  * callback after checking its argument names. Call sends the current parameter values through the
  * first entry of Callbacks, if that entry is a SingleCallback. It then writes the returned value
- * to the method and writes output values to parameters marked as return parameters.
+ * to the method and writes output values to parameters marked as return parameters. A nonzero
+ * HRESULT is kept apart from the value, in RejectedHresult, and is shown in the status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TwinCAT.Measurement.Engine.Definition;
 using TwinCAT.Measurement.Engine.Value;
@@ -26,6 +28,12 @@
         }
         private bool _isHresultMethod;
 
+        /// <summary>
+        /// Display text of the HRESULT that kept the latest call from delivering a value.
+        /// Null if the latest call was not rejected because of its HRESULT, or before any call.
+        /// </summary>
+        public string RejectedHresult { get; private set; }
+
         public override LinkMode LinkType
         {
             get
@@ -51,7 +59,15 @@
         {
             get
             {
-                return FormatStatus(ReadValue());
+                var status = FormatStatus(ReadValue());
+                if (RejectedHresult == null)
+                {
+                    return status;
+                }
+
+                // The value does not come from the latest call, so the status also names the
+                // code which that call returned.
+                return $"{status} (last call: HRESULT {RejectedHresult})";
             }
         }
 
@@ -89,9 +105,16 @@
         }
 
 
+        /// <summary>
+        /// Calls the method with the current parameter values.
+        /// </summary>
+        /// <returns>True if a return value was taken over. If an HRESULT prevented that,
+        /// RejectedHresult holds its code.</returns>
         public bool Call()
         {
             bool hasResult = false;
+            // Cleared first, so that a code never outlives the call it belongs to.
+            RejectedHresult = null;
             var execCallback = Callbacks.FirstOrDefault() as SingleCallback;
             if (execCallback != null)
             {
@@ -115,8 +138,10 @@
                     {
                         if (_isHresultMethod)
                         {
-                            if (item.Value?.Response?.ToString() != "0")
+                            var hresult = item.Value?.Response?.ToString();
+                            if (hresult != "0")
                             {
+                                RejectedHresult = FormatHresult(hresult);
                                 continue;
                             }
                         }
@@ -141,6 +166,26 @@
             return hasResult;
         }
 
+        /// <summary>
+        /// Formats the response of a rejected HRESULT method as eight hexadecimal digits.
+        /// </summary>
+        private static string FormatHresult(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+                return "unknown";
+
+            // The code may arrive as a signed or an unsigned decimal; both give the same 32 bits.
+            long code;
+            if (long.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code != 0 && code >= Int32.MinValue && code <= UInt32.MaxValue)
+            {
+                return "0x" + unchecked((uint)code).ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is shown as it was received.
+            return response;
+        }
+
         private ModuleMethodParameter FindModuleMethodParameter(string parameterName)
         {
             // Takes the first parameter whose display name starts with the given key. A key that
